A movement that has not been saved yet has no quantity in UM1, because that figure only comes from the database after the row is inserted. Code that wants to show or check it beforehand has to redo the conversion itself. Let a movement give its expected UM1 quantity from the values it already holds, without altering what is stored or what QuantitaUM1 returns.

QuantitaUM1 is mapped with IsDbGenerated=true, and its summary says that LINQ to SQL leaves it out of inserts and reads the stored value back afterwards. On a new MGMovInt it is therefore null until the row has been submitted, unless some code assigns it, and an assigned value never reaches the table. Anyone who wants the figure earlier, to display it or to check it before saving, has to multiply Quantita by FattoreToUM1 on their own. That puts the conversion rule outside the row that owns both operands.

I want the row to answer this itself, in a separate member next to QuantitaUM1. The tempting alternative is to make the QuantitaUM1 getter fall back to a computed value when the field is null. I reject it because callers could then no longer tell a figure the database produced from one worked out in memory, and existing readers would start to see a number where they get null today. Filling the field from the Quantita setter has the same fault. I also prefer a method to a property: a new public property could appear as an extra column wherever rows are bound by reflection, while a method call makes it plain that this is not a column. Without a ColumnAttribute it stays out of the mapping, so it is usable only on rows in memory, not inside a query that is translated to SQL. The comment has to say so, since ADB exposes these rows as a Table<MGMovInt> and somebody could well try it in a where clause.

The formula is an inference from the names: the column is probably defined as Quantita times FattoreToUM1, and that has to be checked against the table definition. The column may also round to its own scale, so I return the plain product and document that the stored value is the authoritative one.

Take a new row with Quantita 2.5 and FattoreToUM1 12. At present QuantitaUM1 gives null and nothing else on the row offers the figure. With the new method QuantitaUM1 still gives null and CalcolaQuantitaUM1 gives 30. If Quantita is 2.5 and FattoreToUM1 is null, the method gives null, because multiplying nullable decimals yields null as soon as one side is null. I keep that instead of assuming a factor of 1, which would present a guess as a quantity. A factor of 0 gives 0, and a negative quantity keeps its sign.

Tests should pin the 2.5 by 12 case, null on either side, and that calling the method leaves QuantitaUM1 null on a new row. One test against a real database should insert a row and compare the stored QuantitaUM1 with the computed one, within the column's scale, since that is the only thing that confirms the formula. The summary of QuantitaUM1 should also point readers to the new method, as that is where they first meet the null.

@@ -205,6 +205,8 @@
 		/// <summary>
 		/// Marked as database-generated, so LINQ to SQL leaves it out of inserts and reads the
 		/// stored value back afterwards; a value assigned in code is not what gets written.
+		/// Unless code assigns it, a new instance holds null here until it has been inserted; use
+		/// CalcolaQuantitaUM1 to get the expected value before that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="QuantitaUM1", Storage="_QuantitaUM1", IsDbGenerated=true)]
 		public System.Nullable<decimal> QuantitaUM1
@@ -217,6 +219,25 @@
 			{
 				this._QuantitaUM1 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Works out the quantity in UM1 from the current Quantita and FattoreToUM1, so that it is
+		/// available before the row is saved. QuantitaUM1 is neither read nor changed.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded, so it can differ from the stored QuantitaUM1 in the last
+		/// decimals; once the row is saved, the stored value is the one that counts. This is not a
+		/// mapped column: call it on rows in memory, not inside a query that is translated to SQL.
+		/// </remarks>
+		/// <returns>
+		/// The product of the two values, or null when either of them is missing.
+		/// </returns>
+		public System.Nullable<decimal> CalcolaQuantitaUM1()
+		{
+			// The product of two nullable decimals is null as soon as one of them is null, so a
+			// missing factor is never taken as 1.
+			return this.Quantita * this.FattoreToUM1;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Tipo", Storage="_Tipo")]
